The text MapViewer shows to whoever sets up the map scene is thin. In the inspector, a whole sentence serves as the heading, the two center fields have no hints of their own, and the radius sits under the center tile heading. In the console, a failed build prints only the bare exception message, and the summary omits the radius and reads the same when there is no main camera to center. Please make the labels and messages say which area was requested and whether the view was centered. Keep the existing summary wording at the start of the line, and keep defaults and behavior unchanged.

The public fields are what a person edits in the inspector, and their labels are uneven. The heading is "Center tile (Britannia). Default is central Britain.", which is a title and a hint run together. centerX and centerY carry no tooltip, so nothing says which way either one grows. radiusBlocks has a tooltip but no heading of its own, so it appears under the center tile heading although it describes the extent of the map. The tooltip also leaves the reader to work out what 6 blocks in each direction means in tiles.

The console text has the same gap. When Build throws InvalidOperationException, the handler logs e.Message alone, so the line does not say that MapViewer asked for the map, or for which tile and radius. The success line gives the object count, center and time but not the radius, which is the setting most likely to explain the count and the time. CenterCamera also returns silently when Camera.main is null, and the summary that follows is identical to the one for a centered view.

I split the heading into a short title and per-field tooltips, and give the radius its own heading. The serialized field names, types and default values stay as they are, which matters because the scene setup adds MapViewer to the "Map" object by type, so the names and defaults should remain dependable. For the messages I want one private helper that describes the requested extent, so the failure and the summary use the same words. Writing the radius phrase twice would be shorter at first, but the two texts could drift apart.

For the missing camera I let CenterCamera return whether it moved the camera, and Start adds a clause to the summary when it did not. A separate warning inside CenterCamera is the obvious alternative, but it would put a second line in the console before the summary, and the summary alone would still read as a full success. The method is private, so the changed return type reaches nobody outside the class. A missing camera remains tolerated: the map is built and the component stays enabled.

With the defaults, suppose Build returns 5000 and the work takes 900 ms. Today the line is "MapViewer: 5000 objects around (1345,1732) in 900 ms". It becomes "MapViewer: 5000 objects around (1345,1732) in 900 ms, radius 6 blocks, up to 104x104 tiles", since 6 blocks on both sides plus the center block make 13, and 13 times 8 is 104. Without a main camera, "; no main camera found, so the view was not centered" follows. If Build throws with the message "no map data", today's console shows just that; afterwards it shows "MapViewer: cannot build the map around (1345,1732), radius 6 blocks, up to 104x104 tiles: no map data".

Two radius values need care. Zero gives 1 block and so 8x8 tiles, which fits the tooltip's description of the center block. A negative radius would produce a nonsensical tile size, so there the helper states only the radius, for instance "radius -1 blocks", and leaves it to Build to decide what that means. I say "up to" because an area near the map edge probably holds fewer tiles. The 13-block figure follows from the tooltip's wording; it still has to be checked that Build counts the center block in that way.

Since the old summary stays intact as the start of the new one, anything that looks for that opening still finds it. The error line now begins with the component name, but the exception message is kept whole at its end. A test should pin the summary with and without a main camera, the failure text including the original message, and the extent wording for radius 6, 0 and -1. It should also confirm that a failed build still disables the component and leaves the camera alone.

@@ -9,12 +9,16 @@
     public sealed class MapViewer : MonoBehaviour
     {
         // Center tile (Britannia). Default is central Britain.
-        [Header("Center tile (Britannia). Default is central Britain.")]
+        [Header("Center tile (Britannia)")]
+        [Tooltip("Tile X of the map center, growing to the east. Default is central Britain.")]
         public int centerX = 1345;
+        [Tooltip("Tile Y of the map center, growing to the south. Default is central Britain.")]
         public int centerY = 1732;
 
         // Blocks (8x8 tiles) rendered in each direction from the center block.
-        [Tooltip("Blocks (8x8 tiles) rendered in each direction from the center block.")]
+        [Header("Rendered area")]
+        [Tooltip("Blocks (8x8 tiles) rendered in each direction from the center block. " +
+                 "A radius of 6 covers up to 13x13 blocks (104x104 tiles).")]
         public int radiusBlocks = 6;
 
         private void Start()
@@ -31,21 +35,25 @@
             }
             catch (System.InvalidOperationException e)
             {
-                Debug.LogError(e.Message);
+                Debug.LogError($"MapViewer: cannot build the map around ({centerX},{centerY}), {DescribeArea()}: {e.Message}");
                 enabled = false;
                 return;
             }
-            CenterCamera();
-            Debug.Log($"MapViewer: {visible} objects around ({centerX},{centerY}) in {sw.ElapsedMilliseconds} ms");
+            bool centered = CenterCamera();
+            string summary = $"MapViewer: {visible} objects around ({centerX},{centerY}) in {sw.ElapsedMilliseconds} ms, {DescribeArea()}";
+            if (!centered)
+                summary += "; no main camera found, so the view was not centered";
+            Debug.Log(summary);
         }
 
         // Orthographic sorting, camera placed over the center tile's iso
-        // position (UO y-down flipped for Unity).
-        private void CenterCamera()
+        // position (UO y-down flipped for Unity). Returns false, changing
+        // nothing, when there is no main camera.
+        private bool CenterCamera()
         {
             Camera cam = Camera.main;
             if (cam == null)
-                return;
+                return false;
 
             // Orthographic sorting orders transparent sprites by depth along the camera's view
             // direction instead of by distance from the camera position.
@@ -58,6 +66,20 @@
                 MapRenderer.IsoX(centerX, centerY),
                 -MapRenderer.IsoYDown(centerX, centerY),
                 -400f);
+            return true;
+        }
+
+        // Wording for the requested extent, shared by the console messages.
+        private string DescribeArea()
+        {
+            string radius = $"radius {radiusBlocks} blocks";
+            // A negative radius has no meaningful size in tiles.
+            if (radiusBlocks < 0)
+                return radius;
+
+            // The center block plus radiusBlocks on both sides, 8 tiles each.
+            int tiles = (radiusBlocks * 2 + 1) * 8;
+            return $"{radius}, up to {tiles}x{tiles} tiles";
         }
     }
 }
